The taxi quest's progress bar is unreliable at its edges. When the current distance equals the starting distance, as it does right after a quest is taken, the bar keeps whatever fill the previous quest left behind. A zero starting distance also leaves it stale. The bar should always match the current quest.

Today updateQuestInfo only assigns progressBar.value in two cases. It sets a fill when the covered distance (distanceToTargetWhenQuestTaken minus distanceToTarget) is positive. It sets 0 when that difference is negative. When the two distances are equal, nothing is assigned, and that is exactly the state on the first updates of a newly taken quest. reset() never touches the bar either; it only snaps mainContainer back to startPoint. So if the last quest ended at 0.6 and a new quest starts at 500 M with 500 M left, the bar still reads 0.6 until the taxi moves. A starting distance of 0 falls into the same unchanged branch whenever the current distance is also 0.

I want one computation that always assigns a value, instead of patching a third branch onto the if/else. The starting distance is checked first. If it is zero or less, there is nothing to cover, so the bar shows full (1), and we never divide by it. Otherwise the bar takes Mathf.Clamp01 of covered divided by taken. Clamping keeps the existing behaviour of dropping to 0 when the target is farther than at the start, and guards against overshooting 1. Mathf comes from UnityEngine, which the file already imports. The comment above the block describes the old "left unchanged" rule, so it has to be rewritten.

I also clear the bar in reset(). That method runs from setUpInitial and from the end-of-animation callback. Clearing it there means the panel never slides back in showing the previous quest's fill before the first update. The comment on reset() needs to mention this.

With these changes, taken 500 and now 200 still gives 0.6. Taken 500 and now 500 gives 0 where it used to keep the stale value. Taken 500 and now 700 still gives 0. Taken 0 and now 0 gives 1 instead of the stale value. A test should pin down the equal case, the zero start, and a bar value of 0 after reset().

@@ -55,12 +55,15 @@
             lblMoney.text = StringFormatter.getMoneyAsDollars(quest.questCompletionMoney);
 
             // The fill is the share of the starting distance already covered: taken 500 and now
-            // 200 gives (500 - 200) / 500 = 0.6. If the target is farther than at the start, the
-            // bar drops to 0; if the distances are equal, the bar is left unchanged.
-            if (questTaxi.distanceToTargetWhenQuestTaken - questTaxi.distanceToTarget > 0)
-                progressBar.value = (questTaxi.distanceToTargetWhenQuestTaken - questTaxi.distanceToTarget) / questTaxi.distanceToTargetWhenQuestTaken;
-            else if(questTaxi.distanceToTargetWhenQuestTaken - questTaxi.distanceToTarget < 0)
-                progressBar.value = 0;
+            // 200 gives (500 - 200) / 500 = 0.6. If the target is as far as or farther than at the
+            // start, the bar is 0. A starting distance of zero or less has nothing to cover, so
+            // the bar is full rather than dividing by it.
+            float distanceTaken = questTaxi.distanceToTargetWhenQuestTaken;
+            float distanceCovered = distanceTaken - questTaxi.distanceToTarget;
+            if (distanceTaken <= 0)
+                progressBar.value = 1;
+            else
+                progressBar.value = Mathf.Clamp01(distanceCovered / distanceTaken);
         }
     }
 
@@ -87,8 +90,9 @@
     }
 
     public override void reset() {
-		// Snaps the container to startPoint without a tween; setUpInitial and the end callback
-		// both use this.
+		// Snaps the container to startPoint without a tween and empties the progress bar so the
+		// next quest does not show the previous fill; setUpInitial and the end callback both use this.
 		mainContainer.transform.localPosition = startPoint.localPosition;
+		progressBar.value = 0;
     }
 }
